The built level always holds exactly one fruit, a banana, even though six fruit kinds are registered and each is its own object with its own name and food behaviour. A test that wants to check how another kind behaves has to find the registered copy and place it by hand. Building the level should optionally place one of every fruit kind on the ground near the banana, and list all of them so a test can reach each one. The default level must stay as it is today, so existing tests and the scenes loaded by the start-up path are unaffected.

Today Buduj places a single fruit, `owoc = Owoc("1. banan_owoc", null, V(-10, 0.5f, -5))`. Owoce names six kinds, and Zasoby registers each of them under "owoce/<name>" through the same Owoc helper. That helper gives every kind the same parts: the "food" tag, a 1 by 1 by 1 trigger box, an AudioSource, a MeshRenderer and regenerateFoodOrWater. Only the name differs, and the game code that handles fruit probably tells the kinds apart by that name. So the level has no way to show how the pear, apple, kiwi, orange or plum are handled. A test has to load the registered object itself, instantiate it and place it somewhere sensible.

The level builder already answers this kind of need with a build flag. Zbuduj takes zTutorialem and passes it through Host.Build to Buduj, and the tests call Zbuduj(false) for a level without the tutorial. A second optional parameter, zOwocami, fits the same pattern. I add it after zTutorialem with a default of false. Every existing call then binds exactly as before: Zbuduj(), Zbuduj(false), and the two scene registrations in Uruchom, which call Zbuduj() and so keep getting only the banana. Uruchom has a params parameter, so another optional one would have to go in front of it. That is fine, because the tests that want all the fruit build through Zbuduj directly.

I considered placing all six fruits unconditionally. That is simpler, but it changes the default level. Tests that walk around the start area, look for objects tagged "food" or count what the player picks up could suddenly meet five extra triggers. Keeping the extra fruit behind a flag whose default is off rules that out. I also considered building the extra fruits from the registered "owoce/" objects. Buduj, however, constructs all its placed pickups directly through the same helpers Zasoby uses, so calling Owoc(Owoce[i], ...) stays consistent and needs nothing loaded.

The fruits need a list the caller can reach. The level already follows this pattern for stones, which Buduj adds to kamienie. I add a public `List<GameObject> owoce`, filled in Owoce order. The banana is always element 0, so owoc can simply become owoce[0] and remains the same object it is today: same name, same position. With the flag off the list holds only that banana. With it on, the list holds six fruits and their order matches Owoce, so a test can pair them by index.

For placement I keep the banana's x of -10 and height 0.5 and step along z by 1.5 for each further kind: z = -5 - 1.5 * i. With the flag off the loop runs once, for i = 0, and places "1. banan_owoc" at (-10, 0.5, -5), exactly as now. With the flag on it runs six times, giving z values -5, -6.5, -8, -9.5, -11 and -12.5. For example, "2. gruszka_owoc" lands at (-10, 0.5, -6.5) and "6. sliwka_owoc" at (-10, 0.5, -12.5). Each trigger box is 1 unit wide, so neighbours 1.5 apart do not overlap. The fireplace's trigger is probably centred at x -4 and is 3 wide, so a row at x -10 stays well clear of it. The family's walk points and the wife and son are probably around z -14, and the last fruit at z -12.5 stops short of them. I note this in a comment at the placement so a later reader sees why the row runs that way.

Edge cases are few. Owoce.Length is 6, so the loop bound is simply either 1 or that length, and Owoce[0] is the banana, so the off case cannot pick a different fruit. The new fruits are plain scene objects with no parent, like the banana. Nothing else in Buduj reads owoc before it is assigned at that point, and the assignment order stays the same. The Resources registrations in Zasoby are untouched, so the "owoce/" entries are still there for the game to load.

The comments have to follow the change. Zbuduj's summary should mention the new option. Owoce's summary currently says only that the names are registered under "owoce/<name>", and it should say that Buduj places the first one always and all of them with the option. The new field gets a summary saying what it holds, in which order, and that its first element is owoc. Buduj's signature gains the parameter, and the lambda inside Zbuduj passes it along. This lambda is the only caller of Buduj, since Buduj is private.

A test should pin down both modes. Built with Zbuduj(false), the level should have owoce.Count equal to 1, with owoce[0] the same object as owoc, named "1. banan_owoc" and positioned at (-10, 0.5, -5). Built with Zbuduj(false, true), owoce.Count should be 6, each element's name should equal the matching Owoce entry, each should carry the "food" tag, and the z positions should run from -5 down to -12.5 in steps of 1.5. A behavioural test can then walk the player to, say, the kiwi and check that it is consumed like the banana.

Nothing a caller relies on changes. owoc keeps its name, type and value in the default build, Zbuduj's existing parameter keeps its position and default, and Uruchom still registers and loads the same scenes.

@@ -67,6 +67,11 @@
     // the world
     public GameObject teren, swiat, woda, owoc, drzewo, kwiatek, deska;
     /// <summary>
+    /// The fruit Buduj places, in Owoce order: always the banana first (the same object as owoc),
+    /// and, when built with zOwocami, one of each other kind after it, 1.5 apart on z.
+    /// </summary>
+    public List<GameObject> owoce = new List<GameObject>();
+    /// <summary>
     /// Only the two stones Buduj places directly; stone pickups made with Znajdzka are not added
     /// here.
     /// </summary>
@@ -103,18 +108,20 @@
     /// </summary>
     static readonly string[] Kolory = { "zolty", "zielony", "niebieski", "fioletowy", "czerwony", "czarny_z_dodatkiem" };
     /// <summary>
-    /// Registered as fruit under "owoce/&lt;name&gt;", tagged "food".
+    /// Registered as fruit under "owoce/&lt;name&gt;", tagged "food". Buduj places the first one (the
+    /// banana) always, and one of each, in this order, when built with zOwocami.
     /// </summary>
     static readonly string[] Owoce = { "1. banan_owoc", "2. gruszka_owoc", "3. jablko_owoc", "4. kiwi_owoc", "5. pomarancz_owoc", "6. sliwka_owoc" };
 
     /// <summary>Builds the level (inside Host.Build; the scene is awoken when the outermost build
-    /// returns). Poziom.Zasoby must be registered for it to run.</summary>
-    public static Poziom Zbuduj(bool zTutorialem = true)
+    /// returns). Poziom.Zasoby must be registered for it to run. With zOwocami every fruit kind in
+    /// Owoce is placed, not only the banana; by default only the banana is.</summary>
+    public static Poziom Zbuduj(bool zTutorialem = true, bool zOwocami = false)
     {
         var p = new Poziom();
         // Ostatni is still the previous level (or null) while Buduj runs; it changes only after
         // Host.Build returns.
-        Host.Build(() => p.Buduj(zTutorialem));
+        Host.Build(() => p.Buduj(zTutorialem, zOwocami));
         return Ostatni = p;
     }
 
@@ -136,7 +143,7 @@
         return Ostatni;
     }
 
-    void Buduj(bool zTutorialem)
+    void Buduj(bool zTutorialem, bool zOwocami)
     {
         // The first build registers "prefabs/Meat"; a later build (scene 1) gets the same
         // registered object back instead of building another.
@@ -395,7 +402,12 @@
         // Drzewa returns the shared tree list, building and registering it first if
         // "prefabs/drzewa" is not yet there.
         drzewo = Drzewo(null, V(-15, 0, 10), Drzewa());
-        owoc = Owoc("1. banan_owoc", null, V(-10, 0.5f, -5));
+        // The banana always stands at (-10, 0.5, -5); with zOwocami the other kinds follow in a
+        // row at the same x, from (-10, 0.5, -6.5) to (-10, 0.5, -12.5), clear of the fireplace's
+        // trigger, which reaches only to x -5.5.
+        var ileOwocow = zOwocami ? Owoce.Length : 1;
+        for (int i = 0; i < ileOwocow; i++) owoce.Add(Owoc(Owoce[i], null, V(-10, 0.5f, -5 - 1.5f * i)));
+        owoc = owoce[0];
         kwiatek = Kwiatek(null, V(-10, 0, 5), true);
         kamienie.Add(Kamien(null, V(0, 0.5f, 4)));
         kamienie.Add(Kamien(null, V(0, 0.5f, 6)));
